If the serial port cannot be opened when the roll-weight output is set up, every later command fails until the output is rebuilt, even once the port is free. Sending should recover by itself when the port becomes available, but never reclaim a port that was deliberately closed.

Init calls OpenSort once, ignores what it returns and answers 0. SendData then only asks whether m_Sort.IsOpen. Nothing between those two points tries the port again, so a port that is busy or missing during set-up leaves the object alive but unable to drive the device. The operator would have to rebuild the output, although the cause may have gone away seconds later.

The natural moment to recover is the next send, because that is when the port is needed. A background timer would need its own lifetime and thread handling, and making Init report failure would only pass the problem to callers. OpenSort already applies the name and baud rate, so SendData can call it when the port is closed and then fall through to the existing IsOpen check. I look at IsOpen again rather than at OpenSort's return value, since what matters is whether the port is usable at that point.

A closed port is not always a fault. OutputManger calls CloseSerialPort and also constructs new RollWeightOutput objects, probably to replace the old one when settings change. A send still in progress on the old object must not take the port back from its replacement. So I need to record the intent: Init sets m_bKeepOpen, CloseSerialPort clears it before closing, and SendData reopens only while it is set. An object on which Init never ran keeps the default false and attempts nothing. The field is volatile because closing and sending probably happen on different threads; a very narrow race remains if the close lands between the check and the open, which I accept.

Suppose COM3 is held by another program during set-up and released later. Sending the bytes 01 0F today finds IsOpen false and writes nothing; with the change the port is opened first and the two bytes go out. If COM3 is still held, the send fails as before, at the cost of one more open attempt on the sending thread and probably another logged error. After CloseSerialPort, the same send leaves the port closed both now and afterwards. A test with a virtual port pair should pin down those three cases.

@@ -73,10 +73,18 @@
         }
 
         /// <summary>
-        /// Always returns 0, so the result of OpenSort is visible only in the log.
+        /// True from Init until CloseSerialPort. While it is set, SendData may open a port that is
+        /// not open, for example because another program held it during Init.
+        /// </summary>
+        private volatile bool m_bKeepOpen = false;
+
+        /// <summary>
+        /// Always returns 0, so the result of OpenSort is visible only in the log. If the port
+        /// could not be opened, the next send tries again.
         /// </summary>
         public int Init()
         {
+            m_bKeepOpen = true;
             OpenSort();
             return 0;
         }
@@ -124,11 +132,16 @@
 
 
         /// <summary>
-        /// Writes the whole buffer in one call. Returns 0 on success, and -1 if the port is not
-        /// open or the write throws.
+        /// Writes the whole buffer in one call, first trying to open a port that should be open but
+        /// is not. Returns 0 on success, and -1 if the port is still not open or the write throws.
         /// </summary>
         private int SendData(byte[] data)
         {
+            if (m_bKeepOpen && !m_Sort.IsOpen)
+            {
+                OpenSort();
+            }
+
             if (m_Sort.IsOpen)
             {
                 try
@@ -151,6 +164,8 @@
 
         public void CloseSerialPort()
         {
+            // Cleared first, so that a send still in progress does not open the port again.
+            m_bKeepOpen = false;
             try
             {
                 m_Sort.Close();
